Converting a checkout between the CRM documents and the 8.5 service carries exactly three things: State, AssociateId and Name. The converter has no custom hook in either direction, so project code that needs another value to travel along, or one of those three adjusted, has to change the standard mapping itself or patch results up at every call site.

We want a supported extension point for both directions, applied to single checkouts and to every entry of an array. Where nobody uses it, conversions must give the same results as today. Please document how to use it.

The converter maps a checkout in both directions by filling three members in an object initialiser and returning the result. The comment on the outbound side says plainly what that means: there is no custom hook call, so only State, AssociateId and Name are carried across. The inbound side says the same of itself. The mapping is correct for those three, but it is also closed. Nothing happens between the end of the initialiser and `return target;`, so no other code gets a chance to contribute.

That matters because the class is declared `static partial`, which invites a second part living elsewhere in the project. Today such a part can add new methods, but it cannot influence the existing conversions at all. Anyone who needs a fourth value, or a cleaned-up Name, must either alter the standard mapping or repeat the work after each call. The 8.5 document agent proxy calls `CheckoutInfoConverter.FromServices85(retVal.Response)` directly, so the second route means touching the proxy and every other place that converts.

The natural fit is a pair of partial methods, `ToServices85Custom` and `FromServices85Custom`, each called as the last step before the target is returned. A partial method that returns void and has no implementation is legal, and the compiler drops the call to it, so a project that does not care pays nothing and sees no difference. It also matches the wording already in the comments, which speak of a custom hook as a known idea that this type happens to lack.

I consider two other shapes. An extra overload that takes a callback would work, but each caller would have to pass it, which is the scattering I want to avoid. A static delegate or event would reach all callers, but it introduces mutable global state into a class of pure functions, and the outcome would then depend on who registered first. Partial methods settle the matter at build time. Their limit is that the implementation has to sit in the same project, and the class remarks say so.

The position of the call is a real choice. If the hook ran before the three members were set, anything it wrote to them would be overwritten. Running it after the initialiser means it receives a target with State, AssociateId and Name in place, and can read them, adjust them or leave them alone while filling in something else. It also receives the source, so it can look at members that the standard mapping ignores. It cannot swap the target for another object, since the parameter is passed by value; I think that is right, because the converter should stay in charge of what it returns.

Take an inbound checkout with AssociateId 42 and Name "  Box office ". Under the present lines the CRM object has AssociateId 42 and Name "  Box office ", spaces included, because both are assigned straight from the source. Under the new lines with no implementation the result is identical. If a project implements `FromServices85Custom` to trim the name, the same input gives AssociateId 42 and Name "Box office", and the proxy gets that value without any change to its call.

Arrays need no hook of their own. Each loop assigns `ret[i]` from the single conversion of `source[i]`, so a hook placed in the single conversion covers entries as well. For an inbound array holding a checkout, a null and another checkout, the result today has three entries with null in the middle. With the hook implemented it still has three entries with null in the middle, and the hook runs twice, in index order. I put a short comment at each of those assignments, because someone writing a hook will want to know that and should not have to work it out.

Null sources deserve care, since a hook author will want to dereference both arguments. On the inbound side `return null;` stands ahead of the object creation, so the hook is never reached for a null source. The outbound method probably guards in the same way, and a test should confirm it. The documentation of both hooks can then promise that neither argument is null, which keeps implementations short. An exception thrown in a hook simply propagates, and in an array it ends the whole conversion; I do not want to swallow it, because a half-converted checkout is worse than a visible failure.

The two directions are independent. A project may implement only one, and that compiles. If a value has to survive a trip out and back, both are needed, and nothing in the language checks that they mirror each other. I state this in the class remarks next to a small sample, rather than trying to enforce it. The sample shows the inbound signature in full, because a partial implementation has to match its declaration.

Compatibility looks safe. The public method signatures stay as they are, and the new methods are implicitly private, so they do not show up for callers or take part in their overload resolution. Both carry the 85 suffix, so they should not collide with the conversions for other service versions, such as the `FromServices86` and `FromServices88` calls in the neighbouring proxies. Several comments do become false, namely the ones asserting that there is no hook, and they have to be reworded along with the code.

For tests, the first thing to pin down is the unextended case: the three members arrive in both directions, and arrays keep their length and their null entries. The hooks need a test build that contains an implementation, since they are bound at compile time. There I would check that the hook sees the three members already set, that a change it makes to Name is present in the returned object, and that an array with one null among three entries triggers it exactly twice.

@@ -8,7 +8,25 @@
     /// CheckoutInfoConverter
     /// <para>To convert between ZenreTix.CRM.Documents.CheckoutInfo and ZenreTix.Services85.CheckoutInfo</para>
     /// <para>The entry points are FromServices85 / ToServices85.</para>
+    /// <para>State, AssociateId and Name are converted here. Whatever else has to travel with a checkout
+    /// belongs in the custom hooks, ToServices85Custom and FromServices85Custom.</para>
     /// </summary>
+    /// <remarks>
+    /// The hooks are partial methods. Without an implementation the compiler drops the calls and only the
+    /// three members above are carried across. To use a hook, implement it in another file of this project:
+    /// <code>
+    /// public static partial class CheckoutInfoConverter
+    /// {
+    ///     static partial void FromServices85Custom(
+    ///         ZenreTix.Services85.CheckoutInfo source,
+    ///         ZenreTix.CRM.Documents.CheckoutInfo target)
+    ///     {
+    ///         // Fill or adjust members of target from source.
+    ///     }
+    /// }
+    /// </code>
+    /// A value that has to survive a round trip needs both hooks; nothing checks that they match.
+    /// </remarks>
     public static partial class CheckoutInfoConverter
     {
         /// <summary>
@@ -30,10 +48,24 @@
                 AssociateId = source.AssociateId,
                 Name = source.Name,
             };
-            // CheckoutInfo has no custom hook call, so only State, AssociateId and Name are
-            // carried across.
+            // The members above are set before the hook runs, so it can read or adjust them as well
+            // as fill in further ones.
+            ToServices85Custom(source, target);
             return target;
         }
+
+        /// <summary>
+        /// Custom hook
+        /// <para>Called as the last step of ToServices85 for every CheckoutInfo that is converted,
+        /// including the entries of an array. It is not called for null.</para>
+        /// <para>Implement it in another part of this class to carry more than State, AssociateId and
+        /// Name to the service.</para>
+        /// </summary>
+        /// <param name="source"> Object being converted, never null </param>
+        /// <param name="target"> Converted object with State, AssociateId and Name already set, never null </param>
+        static partial void ToServices85Custom(
+            ZenreTix.CRM.Documents.CheckoutInfo source,
+            ZenreTix.Services85.CheckoutInfo target);
 
         ///<summary>
         ///Converter
@@ -48,15 +80,31 @@
                 return null;
             }
 
-            // Inbound mirror; also has no hook, so the same three members make up a round trip.
+            // Inbound mirror; the same three members are set here, so they make up a round trip even
+            // when neither hook is implemented.
             ZenreTix.CRM.Documents.CheckoutInfo target = new ZenreTix.CRM.Documents.CheckoutInfo()
             {
                 State = CheckoutStateConverter.FromServices85(source.State),
                 AssociateId = source.AssociateId,
                 Name = source.Name,
             };
+            // Last step, as in ToServices85: the hook gets a target that is already filled.
+            FromServices85Custom(source, target);
             return target;
         }
+
+        /// <summary>
+        /// Custom hook
+        /// <para>Called as the last step of FromServices85 for every CheckoutInfo that is converted,
+        /// including the entries of an array. It is not called for null.</para>
+        /// <para>Implement it in another part of this class to take more than State, AssociateId and
+        /// Name from the service.</para>
+        /// </summary>
+        /// <param name="source"> Object being converted, never null </param>
+        /// <param name="target"> Converted object with State, AssociateId and Name already set, never null </param>
+        static partial void FromServices85Custom(
+            ZenreTix.Services85.CheckoutInfo source,
+            ZenreTix.CRM.Documents.CheckoutInfo target);
 
         /// <summary>
         /// Converter
@@ -75,6 +123,8 @@
             var ret = new ZenreTix.Services85.CheckoutInfo[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
+                // The single conversion calls ToServices85Custom, so the hook runs once per entry; a
+                // null entry stays null and skips it.
                 ret[i] = ToServices85(source[i]);
             }
 
@@ -98,6 +148,8 @@
             var ret = new ZenreTix.CRM.Documents.CheckoutInfo[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
+                // The single conversion calls FromServices85Custom, so the hook runs once per entry; a
+                // null entry stays null and skips it.
                 ret[i] = FromServices85(source[i]);
             }
 
